The locked tile test claims that the lock shows and pops on every return to view, and that a destroyed tile leaves the culling manager. Both claims can pass on leftover state or without any change of view. Make the test fail when either claim is broken.

After the first look the test lets the pop settle to a scale of 1, turns the camera 180 degrees, steps three times, turns back, steps three more and expects the lock to be visible. Nothing hides the lock or checks it in between. If the visible state simply survives from the first look, the check on return passes without the lock having been shown again. The scale has a similar hole: a pop wrongly started when the tile leaves view would probably still be running six short steps later and would pass for the pop on return.

The away phase therefore needs a known starting point. I hide the lock through `ToggleLockedVisuals(false)` once the tile is out of view, let half a second pass, and check that it is hidden and not enlarged. Half a second is the time this test already allows a pop to settle. For the scale I use a range up to 1.001 instead of demanding exactly 1, since what matters is that no pop is left over, and how a hidden lock is scaled is not this test's concern. Suppose a faulty lock pops to 1.2 on leaving and ignores the return. Today that 1.2 could still be shrinking when the camera comes back and be taken for a fresh pop. With the longer wait it has settled by then, so a scale above 1 has to come from the return. Likewise, a lock that is never shown again reads visible today, but reads hidden once it has been hidden while away.

The destroyed tile has a related gap. After `Object.Destroy` the test steps twice with the camera still facing the tile's old place, then expects no errors. A manager that kept a stale entry but only touched it when visibility changes would probably go unnoticed. Turning the camera away and back after those two steps takes the old position out of view and into it again, so both transitions run before `Debug.Errors` is read. I keep the two steps first, so that destruction has taken effect before the view changes.

I considered only lengthening the waits, but that would leave the visible flag stale and the destroyed tile's position always in view. The existing expectations all stay; the test only gains conditions. I expect a correct manager to pass, because the comments already promise a pop at each re-entry and a clean removal, though that still has to be confirmed by running it.

@@ -112,9 +112,15 @@
         Assert.True(lockCanvas.transform.localScale.x > 1f);
         EngineHost.StepSeconds(0.5f);
         Assert.Equal(1f, lockCanvas.transform.localScale.x, 3);
-        // Looking away and back makes it pop again, each time it re-enters view.
+        // Looking away and back makes it pop again, each time it re-enters view. It is hidden and
+        // given time to settle while unseen, so what shows afterwards can only come from the return.
         camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         EngineHost.Step(3);
+        tile.ToggleLockedVisuals(false);
+        EngineHost.StepSeconds(0.5f);
+        Assert.False(lockCanvas.IsLockedVisualVisible());
+        // No pop may be left over from leaving view; the margin is for rounding only.
+        Assert.InRange(lockCanvas.transform.localScale.x, 0f, 1.001f);
         camera.transform.rotation = Quaternion.identity;
         EngineHost.Step(3);
         Assert.True(lockCanvas.IsLockedVisualVisible());
@@ -122,8 +128,13 @@
 
         // A destroyed tile leaves the manager's list.
         Object.Destroy(tile.gameObject);
-        // The destroyed tile must drop out of the manager, so the steps that follow log no errors.
+        // The destroyed tile must drop out of the manager, so the steps that follow log no errors,
+        // not even when its old place leaves the view and comes back into it.
         EngineHost.Step(2);
+        camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        EngineHost.Step(3);
+        camera.transform.rotation = Quaternion.identity;
+        EngineHost.Step(3);
         Assert.Empty(Debug.Errors);
     }
 
